NodeType names outer and inner corners relative to the direction a line is read in: the same point is an inner corner one way and an outer corner the other. That rule exists only as a comment, so code holding a type for one direction has to spell out the swap by hand to get the other. There is also no single way to ask whether a type is a corner at all, and the six corner values do not form one run. Please make both questions answerable from the type itself, leaving existing values and members as they are.

The enum carries a geometric rule that no code can use. In the header comment, point B is InnerRightCorner in the list just above NodeDirection.Right, and under NodeDirection.Right the same B is OuterRightCorner, with A as the inner one. So outer and inner are not properties of the joint alone; they depend on which way the line is read. Anyone who has the type for one direction and needs it for the other must know that comment and write the swap out.

The second gap is the corner question. The comment before InnerAcuteCorner says values 5 to 8 are angled corners while 2 and 3 are right-angled ones, and End sits between them at 4. A caller who wants every corner cannot use a simple "greater than" test, because that would let End in, and a chain of six comparisons is easy to leave incomplete. Node.cs already compares its Type with NodeType.OuterRightCorner in an else-if branch, so one-value-at-a-time checks are the style this enum invites today.

I want both answers next to the enum, so I add a static class NodeTypeExtensions with two extension methods, Opposite and IsCorner. An enum cannot hold methods, and extension methods still let a caller write the question on the value. Keeping them directly after the enum means that whoever adds a corner type has the pairing in front of them.

Opposite is a switch over the six corners that returns the partner, with a default that returns the type it was given. I considered arithmetic on the numbers, but the distances differ: 2 and 3 are one apart, while 5 pairs with 7 and 6 with 8. Renumbering to make the sums neat is out of the question, since the numbers may be stored or passed somewhere, and a formula would hide the rule anyway. The switch names each pair and does not depend on the order of the members.

IsCorner is then simply whether Opposite gives something different from the input. That holds because every corner has a partner distinct from itself and everything else comes back unchanged. I prefer this to a second list of six members, since two lists can drift apart: a new corner pair added to the switch is recognised by both methods at once. The cost is that a future corner with no inner and outer form would not count as one, but no such thing exists in this naming.

Take OuterRightCorner, value 2. At present the enum offers nothing to call, so a caller has to write InnerRightCorner by hand for the other direction; with the new code Opposite returns InnerRightCorner, value 3, and IsCorner returns true. Take End, value 4: a hand-written test for values from 2 up to 8 wrongly accepts it, whereas Opposite returns End, the comparison finds no difference, and IsCorner returns false.

Undefined deserves a deliberate answer, since it is what an unclassified node reads as, and WallSystem.cs starts a local nodeType from it. Turning the direction round does not make an unknown joint known, so Opposite returns Undefined and IsCorner is false. I do not throw there, because asking about a node before it is classified is probably ordinary in this program. A number cast to NodeType that matches no member takes the same default path and comes back untouched. The header states the swap only for right corners; for acute and obtuse ones I follow the member names, which pair up in the same way, and keep the kind of angle.

The comments need to carry this too. The header gets a line under NodeDirection.Right saying that outer and inner change places and pointing at Opposite, in Russian like the labels around it. The notes on Undefined and on values 5 to 8 say how the new methods treat them, and OuterAcuteCorner gains a summary stating that 7 turns into 5 and 8 into 6. No member is renamed, moved or renumbered, so the existing comparisons compile and behave as before.

A test should pin all three pairs in both directions, and that applying Opposite twice gives back the starting value for every member of the enum. It should also check that IsCorner is true for exactly the six corner members and false for Undefined, Coaxial and End, with End the most important of these because its number lies between the two corner groups.

@@ -13,6 +13,7 @@
     /// End              -    Угла нет
     /// 
     /// NodeDirection.Right
+    /// Внешний и внутренний угол меняются местами, см. NodeTypeExtensions.Opposite
     /// InnerRightCorner - A
     /// OuterRightCorner - B
     /// unit[(a.X,o.X), (o.Y,b.Y), (0,0,1)] векторы a,o,b правее
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Zero is the default value, so a node that was never classified reads as Undefined.
+        /// It is not a corner, and Opposite returns it as it is.
         /// </summary>
         Undefined, //0 ERROR ТИП НЕ ИЗВЕСТЕН
 
@@ -34,6 +36,7 @@
         End, // 4  КОНЦОМ                       |--
         /// <summary>
         /// Values 5 to 8 cover angled corners, while 2 and 3 are right-angled corners.
+        /// IsCorner is true for all six of them and false for End, which lies between.
         /// </summary>
         InnerAcuteCorner, // 5 |
                           //   \    ВНУТРЕННИЙ 
@@ -47,6 +50,9 @@
                            //  /      ТУПОЙ 
                            // /    
                            //|     УГОЛ
+        /// <summary>
+        /// Values 7 and 8 are the outer forms of 5 and 6: Opposite turns 7 into 5 and 8 into 6.
+        /// </summary>
         OuterAcuteCorner, // 7        /
                           //         /
                           //        /
@@ -73,4 +79,45 @@
                            //  \     УГОЛ
                            //   |
     }
+
+    /// <summary>
+    /// Questions about a NodeType that its value alone can answer.
+    /// </summary>
+    public static class NodeTypeExtensions
+    {
+        /// <summary>
+        /// True for every corner: right, acute or obtuse, outer or inner.
+        /// Only corners have an opposite that differs from themselves.
+        /// </summary>
+        public static bool IsCorner(this NodeType type)
+        {
+            return type.Opposite() != type;
+        }
+
+        /// <summary>
+        /// The type of the same joint when the line is read in the other NodeDirection.
+        /// Outer and inner change places, the kind of angle stays.
+        /// Types that are not corners are returned unchanged.
+        /// </summary>
+        public static NodeType Opposite(this NodeType type)
+        {
+            switch (type)
+            {
+                case NodeType.OuterRightCorner:
+                    return NodeType.InnerRightCorner;
+                case NodeType.InnerRightCorner:
+                    return NodeType.OuterRightCorner;
+                case NodeType.InnerAcuteCorner:
+                    return NodeType.OuterAcuteCorner;
+                case NodeType.OuterAcuteCorner:
+                    return NodeType.InnerAcuteCorner;
+                case NodeType.InnerObtuseCorner:
+                    return NodeType.OuterObtuseCorner;
+                case NodeType.OuterObtuseCorner:
+                    return NodeType.InnerObtuseCorner;
+                default:
+                    return type;
+            }
+        }
+    }
 }
